Recalculating a character's status refills spent MP for free. Every time the status recalculation runs for a そうりょ, まじゅつし, けんじゃ, さむらい or パラディン, current MP in the first slot is reset to its maximum, even when the character has spent it. That also makes the first slot ignore the corrected maximum (MaxMPHosei) that every other MP refill in this class uses. The level-up "magic master" raise has the same problem: it adds raw points to current MP. Raising a maximum should add only what the corrected maximum actually gained, and should never top up MP that was already spent.

RefleshStatus is described in its own Japanese comment as the method that recalculates on the status screen. It grants missing level skills and then gives each caster class its school's first spell. For those five classes it also raises MaxMP[0] to a floor of 2, or 1 for さむらい and パラディン, and then assigns MP[0] = MaxMP[0]. That last assignment happens whether or not the floor raised anything. So a そうりょ with MaxMP[0] of 4 and MP[0] of 1, deep in a dungeon, gets MP[0] back to 4 just by having the status recalculated. The method is meant to be safe to call repeatedly, so this is a free rest.

There is a second, quieter inconsistency. Everywhere else in the class, a full refill means MP[i] = MaxMPHosei[i]. ReturnTown, CureInDungeon, Cure and the halving loop in ClassChange all do this. The level-up growth also adds only the change in MaxMPHosei[i] to MP[i]. RefleshStatus alone uses the raw MaxMP[0]. If MaxMPHosei is a corrected value derived from MaxMP, which the level-up code strongly suggests, then MP[0] can end up above or below the real maximum depending on that correction. ClassChange shows this directly: its loop sets MP[0] to MaxMPHosei[0], and RefleshStatus then overwrites it with MaxMP[0].

The "成り立ちの達人" block at the end of LevelUpStatusUpdate has the same flaw in miniature. It computes subNum = MagicMasterNumAll(i) - MaxMP[i] and adds subNum to both MaxMP[i] and MP[i]. The growth loop a few lines above is more careful. It records MaxMPHosei[i] before the increment and adds only the difference afterwards. Adding raw points is correct only while MaxMPHosei moves one-for-one with MaxMP. Wherever the correction is not linear, the two blocks disagree, and MP can drift past its maximum.

The fix I want is one rule, applied in both places: raise MaxMP[slot] to a floor, and let current MP rise by exactly what MaxMPHosei[slot] gained. If the floor is already met, nothing changes at all, and current MP is left alone. I will put this in a small private method next to RefleshStatus. The five switch cases and the master loop then all call it, which keeps the rule from drifting apart again. The method stays private, so no caller needs a new name.

I considered simply replacing MaxMP[0] with MaxMPHosei[0] in the assignment. That fixes the mismatch between raw and corrected maximums but keeps the refill on every recalculation, which is the main problem. I also considered refilling only when the floor actually raised something. That still wipes spent MP whenever a raise happens, which is wrong for a character partway through a dungeon. Keeping the gap, as the growth loop already does, is the behaviour the rest of the file chose.

Walking through the callers: ClassChange refills every slot to MaxMPHosei just before it calls RefleshStatus. If the floor then lifts MaxMP[0] from 1 to 2, MP[0] rises by the hosei change and stays full, now against the corrected maximum rather than the raw one. A caller that reads MP[0] right after a class change will notice that difference only when a correction applies. For the status screen case, the そうりょ from the first example keeps MP[0] at 1, where today it becomes 4. CharaMake calls RefleshStatus on a fresh character. MP there probably starts empty with a zero maximum, and then the floor raise yields MP[0] equal to the new MaxMPHosei[0], as before. That is worth checking against how CharaMake seeds MP.

For the master loop, take MaxMP[i] of 3 against a MagicMasterNumAll(i) of 5. Today MaxMP becomes 5 and MP rises by 2. After the fix, MaxMP still becomes 5, and MP rises by however much MaxMPHosei[i] grew. That is 2 when the correction is linear, so the usual case is unchanged. The outer check that MaxMP[i] < 9 stays, and so does the lack of a cap at 9 on the raise itself. The method only ever raises and never lowers, so a MaxMP above the floor is left untouched. MagicMasterNumAll is now evaluated once per slot, instead of twice for each slot whose MaxMP[i] was below it. That changes nothing, as long as it has no side effects.

The comment above the switch currently promises "a full MP[0]", and that becomes false, so it has to say that current MP follows only the raise. The comment in the master loop has to stop saying that MP rises together with MaxMP by the same amount. The ClassChange comment about the starting spell and minimum MP being applied is still accurate. The file header says only that MP arrays are adjusted, and that also stays true.

A test should pin down three things. First, a そうりょ with MaxMP[0] of 4 and MP[0] of 1 keeps MP[0] at 1 after RefleshStatus, and calling it twice changes nothing. Second, a まじゅつし whose MaxMP[0] is 1 and whose MP[0] is full ends with MaxMP[0] of 2 and MP[0] equal to MaxMPHosei[0]. Third, a level-up where MagicMasterNumAll(i) exceeds MaxMP[i] moves MP[i] by the same amount that MaxMPHosei[i] moves. A class outside the five cases should see no MP change from RefleshStatus at all.

@@ -529,14 +529,9 @@
         {
             if (BattleParameter.MaxMP[i] < 9)
             {
-                // Raises MaxMP and MP together to the MagicMasterNumAll floor for that slot; this
-                // raise is not capped at 9.
-                if (BattleParameter.MaxMP[i] < BattleParameter.MagicMasterNumAll(i))
-                {
-                    int subNum = BattleParameter.MagicMasterNumAll(i) - BattleParameter.MaxMP[i];
-                    BattleParameter.MaxMP[i] += subNum;
-                    BattleParameter.MP[i] += subNum;
-                }
+                // Raises MaxMP to the MagicMasterNumAll floor for that slot; this raise is not
+                // capped at 9. Current MP follows the change in MaxMPHosei, as in the growth above.
+                RaiseMaxMP(i, BattleParameter.MagicMasterNumAll(i));
             }
         }
     }
@@ -635,37 +630,51 @@
                 BattleParameter.Skills.Add(BattleParameter.ClassParameter.SkillList[i]);
             }
         }
-        // Each listed class is given spell slot 0 of one school, a MaxMP[0] of at least 2 (or 1
-        // for さむらい and パラディン), and a full MP[0]. けんじゃ gets the same as そうりょ, and other classes are
-        // left unchanged.
+        // Each listed class is given spell slot 0 of one school and a MaxMP[0] of at least 2 (or 1
+        // for さむらい and パラディン). Current MP[0] only rises by what that raise adds to
+        // MaxMPHosei[0], so recalculating on the status screen never refills spent MP.
+        // けんじゃ gets the same as そうりょ, and other classes are left unchanged.
         switch (BattleParameter.ClassJob)
         {
             case ClassJob.そうりょ:
                 BattleParameter.PriestMagic[0] = true;
-                BattleParameter.MaxMP[0] = Mathf.Max(2, BattleParameter.MaxMP[0]);
-                BattleParameter.MP[0] = BattleParameter.MaxMP[0];
+                RaiseMaxMP(0, 2);
                 break;
             case ClassJob.まじゅつし:
                 BattleParameter.MageMagic[0] = true;
-                BattleParameter.MaxMP[0] = Mathf.Max(2, BattleParameter.MaxMP[0]);
-                BattleParameter.MP[0] = BattleParameter.MaxMP[0];
+                RaiseMaxMP(0, 2);
                 break;
             case ClassJob.けんじゃ:
                 BattleParameter.PriestMagic[0] = true;
-                BattleParameter.MaxMP[0] = Mathf.Max(2, BattleParameter.MaxMP[0]);
-                BattleParameter.MP[0] = BattleParameter.MaxMP[0];
+                RaiseMaxMP(0, 2);
                 break;
             case ClassJob.さむらい:
                 BattleParameter.MageMagic[0] = true;
-                BattleParameter.MaxMP[0] = Mathf.Max(1, BattleParameter.MaxMP[0]);
-                BattleParameter.MP[0] = BattleParameter.MaxMP[0];
+                RaiseMaxMP(0, 1);
                 break;
             case ClassJob.パラディン:
                 BattleParameter.PriestMagic[0] = true;
-                BattleParameter.MaxMP[0] = Mathf.Max(1, BattleParameter.MaxMP[0]);
-                BattleParameter.MP[0] = BattleParameter.MaxMP[0];
-                break;
-        }
+                RaiseMaxMP(0, 1);
+                break;
+        }
+    }
+
+    // MaxMP を下限まで引き上げ、増えた最大値の分だけ現在MPも増やす
+    private void RaiseMaxMP(int slot, int minMaxMP)
+    {
+        // Never lowers MaxMP, and leaves current MP alone when the floor is already met.
+        if (BattleParameter.MaxMP[slot] >= minMaxMP)
+        {
+            return;
+        }
+
+        int hosei = BattleParameter.MaxMPHosei[slot];
+
+        BattleParameter.MaxMP[slot] = minMaxMP;
+
+        // Current MP rises by however much MaxMPHosei changed, so the gap between current and
+        // maximum is kept and spent MP stays spent.
+        BattleParameter.MP[slot] += BattleParameter.MaxMPHosei[slot] - hosei;
     }
 
     // Start is called before the first frame update
